Every fort of this type fights exactly the same way. The range at which it opens fire is fixed at 30 units, the gap between shots is fixed at half a second, and a new sweep starts the moment the last one ends. A level designer who wants a slower, longer-reaching or more forgiving fort has to copy the script. These three values should be tunable per fort in the inspector, including an optional pause between sweeps. An untouched fort must keep today's behaviour exactly: 30 units, 0.5 s between shots, and no extra pause.

Today `Update` finds the Player-tagged object and measures its distance to the fort. When that distance is below the literal 30, the player exists and `Reloading` is false, it starts `FireCannons`. The coroutine sets `Reloading` before its first yield. It then fires the six shots 1, 2, 3, 4, 3, 2, each followed by `WaitForSeconds(.5f)`, and clears `Reloading` after the last wait. So the only tuning points are two hard-coded numbers: the 30 in the distance test and the six copies of `.5f`. There is also no way to add a rest between sweeps. The header comment and the comment inside the coroutine both state these fixed values.

I want three public float fields next to the existing public ones: `Range` defaulting to 30f, `ShotInterval` defaulting to 0.5f, and `ReloadTime` defaulting to 0f. Public fields are how this class already exposes its settings (`Health`, `CannonBall`, the cannon transforms), so the inspector picks them up with no extra work. Forts that were set up before these fields existed have no stored value for them. Unity falls back to the field initialisers in that case, so those forts probably get 30, 0.5 and 0 and behave as they do now.

In `Update` the test becomes `dist < Range`. I keep the strict less-than and the other two conditions exactly as they are. A player standing exactly at `Range` still does not trigger a sweep, just as a player at exactly 30 does not today.

In `FireCannons` each `WaitForSeconds(.5f)` becomes `WaitForSeconds(ShotInterval)`. After the sixth wait and before `Reloading = false`, I add a wait of `ReloadTime`, but only when `ReloadTime > 0`. I use the guard rather than always yielding `WaitForSeconds(0)`, because even a zero-second wait costs at least one frame. That would quietly delay the next sweep for every existing fort. With the guard, the default path runs the same yields in the same order as now.

I considered folding the six unrolled shots into a loop over an array of cannons, since the body is plainly repetitive. That would be a restructuring beyond what the feature needs, and it risks changing the firing order by mistake. Keeping the unrolled form means the 1, 2, 3, 4, 3, 2 sequence stays readable exactly as written. I also considered one "sweep duration" setting instead of a per-shot interval. The per-shot gap is what a designer actually perceives, though, and the rest between sweeps is a separate idea, so two fields fit better.

Edge cases: `ReloadTime` set to zero or a negative value skips the extra wait, which is today's behaviour. A `ShotInterval` of zero or less makes `WaitForSeconds` return on the next frame. The shots then go out one frame apart rather than all at once, and `Reloading` still prevents overlap because it is set before the first yield. A `Range` of zero or below means the fort never fires, since a distance is never negative. I leave that as a natural way to switch a fort off. Damage handling in `OnTriggerEnter` has nothing to do with these settings and stays untouched. Two comments do need fixing: the header names the fixed 30 units and 0.5 s, and the note inside the coroutine names the 3 s. I reword them to name the fields and their defaults.

Examples. With the defaults and the player at 35 units, `35 < 30` is false, so nothing fires, now and afterwards. With the player at 20 units, shots leave at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, and `Reloading` clears at 3.0 s, the same timing as today. Now set `Range` to 40, `ShotInterval` to 1 and `ReloadTime` to 2 on a fort. The player at 35 units is now inside range. Shots go out at 0, 1, 2, 3, 4 and 5 s, the last interval ends at 6 s, and `Reloading` clears at 8 s, so the next sweep can start no earlier than that.

A play-mode test should pin down three things. First, a fort with default values fires its six shots at half-second spacing and is ready again after three seconds. Second, a player just outside a custom `Range` draws no fire, while one just inside does. Third, a positive `ReloadTime` keeps `Reloading` true for that many extra seconds after the sixth interval.

@@ -1,7 +1,8 @@
 /*
- * While the Player-tagged object is within 30 units, this fort fires single shots down and back
- * along its four cannons in the order 1, 2, 3, 4, 3, 2. It fires one every 0.5 s with a sound
- * each, and is destroyed once cannonball hits bring Health below 1.
+ * While the Player-tagged object is within Range units (30 by default), this fort fires single
+ * shots down and back along its four cannons in the order 1, 2, 3, 4, 3, 2. It fires one every
+ * ShotInterval seconds (0.5 by default) with a sound each, rests ReloadTime seconds (none by
+ * default) before the next sweep, and is destroyed once cannonball hits bring Health below 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public bool Reloading;
 	public int Health;
 	public GameObject Destroyed;
+	public float Range = 30f;
+	public float ShotInterval = 0.5f;
+	public float ReloadTime = 0f;
 
 	void Update () {
 		if(player == null)
@@ -29,7 +33,7 @@
 		{
 			dist = Vector3.Distance(transform.position, player.transform.position);
 		}
-		if(dist < 30 && Reloading == false && player != null)
+		if(dist < Range && Reloading == false && player != null)
 		{
 			StartCoroutine("FireCannons");
 		}
@@ -38,26 +42,30 @@
 	
 	IEnumerator FireCannons () {
 		// Reloading is set first, before any yield, so Update will not start another run. The
-		// sweep takes 3 s in all, including the last wait.
+		// sweep takes six ShotInterval waits (3 s at the default 0.5), then ReloadTime more.
 		Reloading = true;
 		Instantiate(CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		Instantiate(CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		Instantiate(CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		Instantiate(CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		Instantiate(CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
 		Instantiate(CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
 		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(ShotInterval);
+		if(ReloadTime > 0)
+		{
+			yield return new WaitForSeconds(ReloadTime);
+		}
 		Reloading = false;
 		
 	}
